Layout rounding in LayoutBase snaps every length with the horizontal DPI scale, even when the length is a height or a Y position. If the two axes have different scales, rounded heights do not land on whole device pixels, which defeats the purpose of rounding and can blur horizontal edges. Vertical lengths should be rounded with the vertical scale wherever LayoutBase knows the axis: resizing a part by a delta, dragging a splitter, and rounding a size or a rectangle. Subclasses also need a way to ask for vertical rounding themselves. Existing calls must still compile, and width rounding must not change.

RoundLayoutValue takes only a number and always reads DpiInfo.DpiX. It has no means of knowing whether that number is a width or a height, so every vertical length is scaled by the horizontal factor. RoundLayoutSize passes size.Height through it, and RoundLayoutRect does the same with rect.Y and rect.Height. The two resize helpers that take a BoundaryValue have the same gap, because they round without being told the axis, although the overloads that take a LayoutPartDefinition have an orientation at hand and simply do not pass it on.

When both scales are equal this makes no difference, which is the usual case on a desktop monitor. However, DpiInfo carries a DpiY next to DpiX, so the type already allows for different scales. Suppose DpiX is 1.5, DpiY is 1.25 and a height is 10.4. Today the height becomes Math.Round(15.6) / 1.5, which is about 10.667, and on the vertical axis that is about 13.33 device pixels. With the vertical scale, 10.4 * 1.25 is 13, so the height stays 10.4 and covers exactly 13 device pixels. A width of 10.4 gives about 10.667 both before and after.

The splitter shows the same problem when DpiX is 1 and DpiY is 1.25. Take a top part of 300 and a bottom part of 200 with wide enough bounds, and a drag of 10.4. The unrounded results are 310.4 and 189.6. The present code sees a scale of 1 and rounds to 310 and 190, which are 387.5 and 237.5 device pixels, so neither part ends on a pixel boundary. Rounding with 1.25 keeps 310.4 and 189.6, which are 388 and 237 device pixels.

I add an Orientation parameter to RoundLayoutValue and to the BoundaryValue versions of ApplyDelta and ApplyThumbDelta, with Horizontal as its default. The enum is already what the definition-based overloads use to choose the axis, so no new concept is needed. The default keeps existing calls compiling with the results they get now. That suits the callers I know of: HorizontalLayout rounds a DesiredSize.Width with the one-argument form, and VerticalLayout resizes its right column width through a BoundaryValue without naming an axis.

I also consider storing the axis on BoundaryValue. That would spare the two resize helpers a parameter, but RoundLayoutValue would still need one for plain numbers, and the axis would then be expressed in two ways. A separate method for vertical rounding would either duplicate the scaling and the fallback for NaN and infinite results or need a shared helper. A parameter that only selects the scale leaves that arithmetic in one place.

RoundLayoutRect already accepts dpiScaleX and dpiScaleY but does not read them. It is tempting to start using them, but then a caller that passes something other than the current DpiInfo would get different widths as well. I keep DpiInfo as the single source of the scales and say in a comment that the two parameters are not used, so that nobody assumes otherwise.

Some behaviour does change for callers, and that is intended. VerticalLayout drags its splitter with Orientation.Vertical and rounds its result with RoundLayoutSize, so its heights follow DpiY from now on. A subclass that passes a height to the one-argument RoundLayoutValue still gets horizontal rounding, so the remaining calls in the subclasses have to be checked for that. The two splitter sides are still rounded independently, so their rounded sum can still differ slightly from the original; I leave that alone.

A test needs a small subclass that sets DpiInfo to different scales and an Owner with UseLayoutRounding enabled. It should pin the height of 10.4 at scales 1.5 and 1.25, check that the width in the same Size still gives about 10.667, and cover the vertical splitter example above. It should also check a vertical ApplyDelta on a definition, and that calls without an orientation return the same value as calls with Horizontal. With equal scales, both orientations must agree.

@@ -103,7 +103,7 @@
                 Value = GetLength(layoutPartDefinition, orientation),
             };
 
-            var newLength = ApplyDelta(boundaryValue, delta);
+            var newLength = ApplyDelta(boundaryValue, delta, orientation);
 
             SetNewLength(layoutPartDefinition, newLength, orientation);
         }
@@ -111,9 +111,11 @@
         /// <summary>
         /// Clamps value plus delta to [MinValue, MaxValue], with the max taking precedence if the
         /// range is inverted. The result is then snapped to device pixels when the owner uses
-        /// layout rounding. Example: value 300, delta 150 and max 400 give 400.
-        /// </summary>
-        protected double ApplyDelta(BoundaryValue value, double lengthDelta)
+        /// layout rounding, using the scale of the given axis. Example: value 300, delta 150 and
+        /// max 400 give 400.
+        /// </summary>
+        protected double ApplyDelta(
+            BoundaryValue value, double lengthDelta, Orientation orientation = Orientation.Horizontal)
         {
             var newAmount = value.Value + lengthDelta;
             var newLength = Math.Max(value.MinValue, newAmount);
@@ -121,7 +123,7 @@
             if (!Owner.UseLayoutRounding)
                 return newLength;
 
-            return RoundLayoutValue(newLength);
+            return RoundLayoutValue(newLength, orientation);
         }
 
         private double GetLength(LayoutPartDefinition layoutPartDefinition, Orientation orientation)
@@ -187,10 +189,11 @@
         /// from the other side. Example: l 100 (min 80), r 500 and drag -40 give 60 and 540; the 20
         /// below the min is returned, ending at 80 and 520. Each bound check corrects only one
         /// side. The results are written into the two BoundaryValue objects, which the caller reads
-        /// afterwards.
+        /// afterwards. Layout rounding uses the scale of the given axis.
         /// </summary>
         protected void ApplyThumbDelta(
-            double thumbDragDeltaChange, BoundaryValue lvalue, BoundaryValue rvalue)
+            double thumbDragDeltaChange, BoundaryValue lvalue, BoundaryValue rvalue,
+            Orientation orientation = Orientation.Horizontal)
         {
             var lValue = lvalue.Value + thumbDragDeltaChange;
             var rValue = rvalue.Value - thumbDragDeltaChange;
@@ -222,8 +225,8 @@
             lValue = DoubleUtil.AreClose(lValue, lvalue.Value) ? lvalue.Value : lValue;
             rValue = DoubleUtil.AreClose(rValue, rvalue.Value) ? rvalue.Value : rValue;
 
-            lvalue.Value = Owner.UseLayoutRounding ? RoundLayoutValue(lValue) : lValue;
-            rvalue.Value = Owner.UseLayoutRounding ? RoundLayoutValue(rValue) : rValue;
+            lvalue.Value = Owner.UseLayoutRounding ? RoundLayoutValue(lValue, orientation) : lValue;
+            rvalue.Value = Owner.UseLayoutRounding ? RoundLayoutValue(rValue, orientation) : rValue;
         }
 
         /// <summary>
@@ -246,7 +249,7 @@
                 Value = GetLength(rDefinition, orientation)
             };
 
-            ApplyThumbDelta(thumbDragDeltaChange, lvalue, rvalue);
+            ApplyThumbDelta(thumbDragDeltaChange, lvalue, rvalue, orientation);
 
             SetNewLength(lDefinition, lvalue.Value, orientation);
             SetNewLength(rDefinition, rvalue.Value, orientation);
@@ -257,12 +260,13 @@
         /// scaling back. Example: scale 1.5 and 10.4 give round(15.6) = 16, then 10.667. A scale of
         /// about 1 rounds to whole units directly, and Math.Round rounds halves to even, so 2.5
         /// becomes 2. A NaN, infinite or near-double.MaxValue result falls back to the unrounded
-        /// input.
-        /// </summary>
-        protected double RoundLayoutValue(double value)
+        /// input. The orientation selects the scale: DpiX for widths and X positions, DpiY for
+        /// heights and Y positions. Callers that round a vertical length must pass Vertical.
+        /// </summary>
+        protected double RoundLayoutValue(double value, Orientation orientation = Orientation.Horizontal)
         {
             double newValue;
-            var dpi = DpiInfo.DpiX;
+            var dpi = orientation == Orientation.Horizontal ? DpiInfo.DpiX : DpiInfo.DpiY;
             if (!DoubleUtil.AreClose(dpi, 1.0))
             {
                 newValue = Math.Round(value * dpi) / dpi;
@@ -279,18 +283,27 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Rounds the width with the horizontal scale and the height with the vertical one.
+        /// </summary>
         protected Size RoundLayoutSize(Size size)
         {
-            return new Size(RoundLayoutValue(size.Width), RoundLayoutValue(size.Height));
-        }
-
+            return new Size(
+                RoundLayoutValue(size.Width, Orientation.Horizontal),
+                RoundLayoutValue(size.Height, Orientation.Vertical));
+        }
+
+        /// <summary>
+        /// Rounds each component with the scale of its own axis. The scales come from DpiInfo;
+        /// dpiScaleX and dpiScaleY are not used.
+        /// </summary>
         protected Rect RoundLayoutRect(Rect rect, double dpiScaleX, double dpiScaleY)
         {
             return new Rect(
-                RoundLayoutValue(rect.X),
-                RoundLayoutValue(rect.Y),
-                RoundLayoutValue(rect.Width),
-                RoundLayoutValue(rect.Height));
+                RoundLayoutValue(rect.X, Orientation.Horizontal),
+                RoundLayoutValue(rect.Y, Orientation.Vertical),
+                RoundLayoutValue(rect.Width, Orientation.Horizontal),
+                RoundLayoutValue(rect.Height, Orientation.Vertical));
         }
 
         /// <summary>
